When a thumbnail is made from an image file, only the first page is ever shown, so the remaining pages of a multi-page scan cannot be previewed. It should be possible to ask for thumbnails of every page of a file in one call and get back the saved paths in page order. Each name should carry its page number before the extension, zero-padded so that names sort in page order. If any page fails, the thumbnails that call has already saved must not be left behind. Existing single-thumbnail calls should keep giving what they give today.

The overload that takes a file path opens the image with `new AtalaImage(FilePath, 0, null)`. The middle argument is the frame index and it is fixed at 0, so whatever the file holds, the thumbnail shows its first frame. For a photo that is fine. For a twelve-page TIFF it means eleven pages have no preview, and a caller has no argument through which to ask for them.

The rest of the program thinks in pages. The document logic gives each page object its own `Thumbnail` path, built from the image name plus `_thumb.png`, and the processing helper later deletes a page's thumbnail by that path. One preview file per page, with the path handed back to whoever asked, therefore fits how thumbnails are already owned. It also means the existing call has to keep its exact output names.

So I add a separate public method, `CreateThumbnails`, that returns a `string[]`, and leave the first-frame overload alone apart from its comment. I could put a frame index on the existing overload instead, but then every caller has to find out the page count, write the loop, invent the file names and clean up after a failure. Those are the parts that are easy to get wrong, so they belong here in one place.

The page count comes from `RegisteredDecoders.GetImageInfo(FilePath).FrameCount`, from the same imaging library. The loop then opens one frame at a time inside a `using` and passes it to the internal overload that takes an `AtalaImage`. Only one full-size page is held by this loop at any moment, which matters more for a long scan than for a single picture. Since the scaling and encoding go through that one overload, a page thumbnail gets the same bounding box as any other.

Naming needs care because of what the internal overload does first: it calls `ChangeExtension` with the enum name, which replaces everything from the last dot of the file name. If I only append the number to the bare name and drop the extension, a path such as `scan.v2.png` becomes `scan.v2_1`, and `ChangeExtension` then cuts `.v2_1` and yields `scan.png` for every page, each one overwriting the last. `GetPagePath` therefore puts the number before the extension and keeps the extension in place, giving `scan.v2_1.png`, which survives the later step intact. I extend the short comment above that `ChangeExtension` call so the trap is written down where it arises.

Take a twelve-page TIFF with `ImageType.png` and the thumbnail path `contract.png`. Under the present lines the result is one file, `contract.png`, showing page one. That call still gives exactly this. The new method gives twelve files, `contract_01.png` to `contract_12.png`, and returns those paths in that order. The padding width is the number of digits in the page count, so without it `contract_10.png` would sort ahead of `contract_2.png` in a plain name listing.

For a three-page file the count has one digit, so the names are `contract_1.png` to `contract_3.png`. A single-page file gives `contract_1.png`, with the number still there. I prefer that to a special case, because the naming rule then does not depend on the content of the file. A path without an extension also works: `contract` becomes `contract_1`, and the internal overload adds `.png`. A bare file name with no folder is safe too, since the directory part is then empty and `Combine` returns the name unchanged.

Failure halfway through is the other real decision. If page seven cannot be decoded, the exception leaves the method and the caller never receives the array, so it has no paths with which to delete the six files already on disk. The method therefore deletes the thumbnails it has saved and rethrows with a plain `throw`, which keeps the original exception and its stack trace. An entry is filled in only after its thumbnail is saved, so the clean-up touches nothing that this call did not write. A half-written file for the failing page itself could remain if the encoder stops midway; I accept that rather than risk deleting a file that was there before and was never overwritten.

A missing source file is checked before anything else and raises `FileNotFoundException` with the path in the message. Without that check, `GetImageInfo` would be the first thing to meet the missing file, and the caller would get whatever the library chooses to raise. How `GetImageInfo` responds to a file that exists but has no matching decoder still has to be checked. At that point nothing has been saved, so there is nothing to clean up.

The separator is a small field beside the thumbnail size, because it is part of what the output looks like. The class comment at the top also gains a sentence, since it describes how the class works and would otherwise leave out the per-page route.

Tests should pin down a twelve-frame TIFF giving twelve existing files with padded names in page order, and a dotted name such as `scan.v2.png` giving a distinct file per page. A file whose later frame is damaged should throw and leave none of the earlier page thumbnails behind. One more test should hold the single call to its present result: one file, no number in the name, first page only.

@@ -2,7 +2,8 @@
  * Saves a thumbnail of an image file, a Bitmap or an AtalaImage as JPEG, PNG or TIFF. The public
  * overloads convert their input to an AtalaImage, dispose it afterwards, and pass it to the
  * internal overload. That overload forces the output extension to the enum name and picks the
- * encoder from the same name.
+ * encoder from the same name. CreateThumbnails does this for every frame of a file and puts the
+ * page number into each name.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly int _thumbnailSize = 120;
 
+        /// <summary>
+        /// Stands between the file name and the page number when every page gets a thumbnail.
+        /// </summary>
+        private static readonly string _pageSeparator = "_";
+
         public enum ImageType
         {
             jpg,
@@ -33,7 +39,7 @@
         {
             if (File.Exists(FilePath))
             {
-                // Only the first frame, index 0, is used.
+                // Only the first frame, index 0, is used. CreateThumbnails covers every frame.
                 using (AtalaImage Image = new AtalaImage(FilePath, 0, null))
                 {
                     return CreateThumbnail(FileType, Image, ThumbnailPath);
@@ -63,9 +69,46 @@
             }
         }
         
+        /// <summary>
+        /// Saves one thumbnail for every frame of the file and returns the paths in page order. Each
+        /// name is that of ThumbnailPath with the page number, counted from 1, before the extension.
+        /// If a frame fails, the thumbnails already saved by this call are deleted.
+        /// </summary>
+        public static string[] CreateThumbnails(ImageType FileType, string FilePath, string ThumbnailPath)
+        {
+            if (!File.Exists(FilePath))
+            {
+                throw new FileNotFoundException("No image located at " + FilePath);
+            }
+
+            int FrameCount = RegisteredDecoders.GetImageInfo(FilePath).FrameCount;
+            string[] Saved = new string[FrameCount];
+            try
+            {
+                for (int Index = 0; Index < FrameCount; Index++)
+                {
+                    string PagePath = GetPagePath(ThumbnailPath, Index + 1, FrameCount);
+                    using (AtalaImage Image = new AtalaImage(FilePath, Index, null))
+                    {
+                        Saved[Index] = CreateThumbnail(FileType, Image, PagePath);
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives the paths, so it could not delete these files itself.
+                foreach (string SavedPath in Saved.Where(s => s != null))
+                {
+                    File.Delete(SavedPath);
+                }
+                throw;
+            }
+            return Saved;
+        }
+
         internal static string CreateThumbnail(ImageType FileType, AtalaImage Image, string ThumbnailPath)
         {
-            ///Set extension
+            ///Set extension. This replaces everything from the last dot of the file name.
             ThumbnailPath = System.IO.Path.ChangeExtension(ThumbnailPath, FileType.ToString());
 
             Atalasoft.Imaging.ImageProcessing.Thumbnail t = new Atalasoft.Imaging.ImageProcessing.Thumbnail(new System.Drawing.Size(_thumbnailSize, _thumbnailSize * 3));
@@ -96,5 +139,17 @@
 
             throw new NullReferenceException("No valid filetype chosen.");
         }
+
+        /// <summary>
+        /// Puts the page number before the extension, zero-padded to the width of the page count so
+        /// that the names sort in page order. The extension is kept because it is replaced later.
+        /// </summary>
+        private static string GetPagePath(string ThumbnailPath, int PageNumber, int PageCount)
+        {
+            string Number = PageNumber.ToString().PadLeft(PageCount.ToString().Length, '0');
+            string FileName = System.IO.Path.GetFileNameWithoutExtension(ThumbnailPath) + _pageSeparator + Number
+                + System.IO.Path.GetExtension(ThumbnailPath);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ThumbnailPath), FileName);
+        }
     }
 }
